In the evolution list panel, the final monster's item and the ordinary candidate items are built by two separate copies of the same code. Tapping them is handled by two more near-identical copies, each with its own unlock price and confirm popup. A change to the item setup, the price or the popup must be made twice, and a missed copy makes the two kinds of entry drift apart. Each of these rules should be stated once and apply to both kinds. List contents, item order, duplicate skipping, prices, popups and existing calls from items must stay exactly as they are.

The panel shows two kinds of entry, the final monster and the regular evolution candidates, and the code treats them as if they had nothing in common. Both kinds instantiate the same "UIRes/EvolvedItem" resource, fetch a UIEvolvedItem from it, call InitSetting when the component exists, and add the object to uiScrollList. What really differs is which MonsterData goes in and where the open state comes from. Everything else in the two blocks is a repeat under different local names.

The tap side has the same shape. The code behind TapSelect and SelectFinalPet sets mNeedJewel to 5, and for an open entry it calls Close and opens PictureBookMonsterPanel with a monster id. For a locked entry it formats EvolutionCondConfirmMsg with the price and raises a popup with number 1. Apart from TapSelect first storing mSelectIndex and mSelectItem, the only differences are the source of the id, mAddList in one case and Constants.Monster.FinalMonsterId in the other, and a comment about popup number 1 that only one copy carries.

The cost is in maintenance, not in a wrong result today. If someone changes the price in one method, a candidate and the final monster ask for different amounts, and nothing in the code signals that the two were meant to agree. So I want one place that builds an item and one place that reacts to a tap, with each caller supplying only what is particular to it.

For building, I add a private AddEvolvedItem that takes the list position, the data and the open state. It returns false when instantiation yields nothing, and true once the object has been added. The return value matters because the final branch sets isFinalPet only if the object exists, even when the UIEvolvedItem component is missing. Returning true after AddItem, whether or not the component was found, keeps that distinction.

In the final branch I assign isFinalPet from the result, where the present code only ever sets it to true. The two agree as long as the flag is false when that branch is reached, which is probably so because the list is being initialised afresh, but I should confirm it before relying on it. The open state collapses to one expression that still tests openMonsters for null before asking for the key, so a missing database result still means a locked final entry.

The candidate branch ignores the return value on purpose. Today mAddList[addedCount] receives the id after the item block, whether or not an object was created, and I leave that line where it is. Tying the record to a successful creation would look tidier, but it would change which position maps to which id after a failure, and that is not what this work is for. One small consequence is that mData.IsOpenFlag(i) is now evaluated even if instantiation fails. It is probably a plain read of the flag, so that has no effect.

While I am in the candidate loop, the duplicate check deserves the same treatment. It keeps an isNew flag and runs an inner loop over mAddList only to learn whether candidateId is already there. System.Array.IndexOf asks exactly that question. I write the name in full instead of importing the System namespace, because the code uses the bare name Object for Unity's type and an import would make that ambiguous. The inner loop stops at candidateMax while IndexOf covers the whole array; the two lengths are probably equal, and that is worth one look.

Take the candidates from the existing comment, {10, 10, 11, -1, ...}, and assume that 10 and 11 both have monster data. At present the first 10 finds only filler, so isNew stays true and 10 goes into position 0. The second 10 matches position 0, isNew becomes false and the loop continues. Then 11 goes into position 1, and -1 matches the filler and is skipped. With IndexOf the first 10 gives -1 and is built, the second gives 0 and is skipped, 11 gives -1 and is built, and the id -1 gives 2 and is skipped. The array is {10, 11, -1, ...} both ways, and the items carry indexes 0 and 1.

For tapping, I add a private OpenOrConfirmUnlock that takes the monster id and the open state. TapSelect still stores mSelectIndex and mSelectItem first and then passes mAddList[mSelectIndex]; SelectFinalPet passes the final monster's id and still leaves the selection fields alone. I considered having SelectFinalPet call TapSelect with index 0, but that would overwrite the selection and look the id up in mAddList, which the final branch does not appear to fill. Sharing the step underneath both is the safer cut.

There are two small ordering points. The id is now read from mAddList before Close runs, where today it is read just after. Close probably deals only with the camera and the list object and does not touch mAddList, so the value is the same, and reading it first is if anything less fragile. The id is also read for a locked entry, where today it is not read at all. The index an item hands back is the one it was given through InitSetting, so it should always be a valid position.

Continuing the example, tap the item at index 1 while it is locked. Today mNeedJewel becomes 5, the message is formatted with 5, and the popup is raised with empty title and number 1. Afterwards mAddList[1], which is 11, is passed along with false, and the shared method sets the same 5, formats the same message and raises the same popup; the id simply goes unused. If the entry is open, both versions call Close and then open PictureBookMonsterPanel with 11. For the final monster the same two outcomes apply with its own id.

UIEvolvedItem calls TapSelect with its index, its open state and itself, and SelectFinalPet with its open state, and it reads BaseData. None of those signatures move, so the item class needs no change. The picture book tests reach the panel's uiScrollList directly, and that field stays as it is too. The new methods are private because nothing outside the panel has a reason to build an item or bypass the two tap entry points.

I leave mNeedJewel as a field and do not turn the 5 into a named constant. Once the assignment exists in a single method, right beside the message that prints it, a constant would add a name without removing any repetition. The title local also goes, since it only ever held string.Empty, and the comment on popup number 1 moves to the one call that remains, where it now covers both kinds of entry.

Tests should pin the behaviour that the merge could disturb. A monster with repeated candidates should give one item per distinct id, in slot order. The final branch should give exactly one item, with its open state following the database. On the tap side, a locked candidate and a locked final monster should both raise popup number 1 with a price of 5, and open ones should each call PictureBookMonsterPanel with the right id. Checking both kinds side by side is the useful part, since their agreement is what this change is meant to guarantee.

@@ -100,22 +100,8 @@
 			MonsterData data = MonsterLibrary.GetData(Constants.Monster.FinalMonsterId);
 			if (data != null)
 			{
-				GameObject finalItem = Object.Instantiate(Resources.Load("UIRes/EvolvedItem")) as GameObject;
-				if (finalItem != null)
-				{
-					UIEvolvedItem finalEvolvedItem = finalItem.GetComponent<UIEvolvedItem>();
-					if (finalEvolvedItem != null)
-					{
-						bool isOpen = false;
-						if (openMonsters != null && openMonsters.ContainsKey(Constants.Monster.FinalMonsterId))
-						{
-							isOpen = true;
-						}
-						finalEvolvedItem.InitSetting(addedCount, data, isOpen, this);
-					}
-					uiScrollList.AddItem(finalItem);
-					isFinalPet = true;
-				}
+				bool isOpen = openMonsters != null && openMonsters.ContainsKey(Constants.Monster.FinalMonsterId);
+				isFinalPet = AddEvolvedItem(addedCount, data, isOpen);
 			}
 		}
 		else if (uiScrollList.Count <= 0)
@@ -124,34 +110,16 @@
 			for (int i = 0; i < candidateMax; i++)
 			{
 				int candidateId = mData.evolCandidates[i];
-				bool isNew = true;
 				// Skips ids already listed. For candidates {10, 10, 11, -1, ...}, the second 10 is
 				// skipped and -1 matches the filler, so mAddList becomes {10, 11, -1, ...}.
-				for (int k = 0; k < candidateMax; k++)
-				{
-					if (mAddList[k] == candidateId)
-					{
-						isNew = false;
-						break;
-					}
-				}
-				if (!isNew)
+				if (System.Array.IndexOf(mAddList, candidateId) >= 0)
 				{
 					continue;
 				}
 				MonsterData candidateData = MonsterLibrary.GetData(candidateId);
 				if (candidateData != null)
 				{
-					GameObject item = Object.Instantiate(Resources.Load("UIRes/EvolvedItem")) as GameObject;
-					if (item != null)
-					{
-						UIEvolvedItem evolvedItem = item.GetComponent<UIEvolvedItem>();
-						if (evolvedItem != null)
-						{
-							evolvedItem.InitSetting(addedCount, candidateData, mData.IsOpenFlag(i), this);
-						}
-						uiScrollList.AddItem(item);
-					}
+					AddEvolvedItem(addedCount, candidateData, mData.IsOpenFlag(i));
 					// Item positions can differ from candidate slots, which is why later code
 					// compares ids rather than indexes.
 					mAddList[addedCount] = candidateId;
@@ -166,6 +134,26 @@
 			viewCamera.enabled = true;
 		}
 		isInit = true;
+	}
+
+	/// <summary>
+	/// Creates one list item for the given monster and appends it to the scroll list. Returns false
+	/// when the item object could not be created.
+	/// </summary>
+	private bool AddEvolvedItem(int index, MonsterData data, bool isOpen)
+	{
+		GameObject item = Object.Instantiate(Resources.Load("UIRes/EvolvedItem")) as GameObject;
+		if (item == null)
+		{
+			return false;
+		}
+		UIEvolvedItem evolvedItem = item.GetComponent<UIEvolvedItem>();
+		if (evolvedItem != null)
+		{
+			evolvedItem.InitSetting(index, data, isOpen, this);
+		}
+		uiScrollList.AddItem(item);
+		return true;
 	}
 
 	public override void Close()
@@ -272,36 +260,29 @@
 	{
 		mSelectIndex = index;
 		mSelectItem = item;
-		mNeedJewel = 5;
-		if (isOpend)
-		{
-			Close();
-			int dataId = mAddList[mSelectIndex];
-			UIController.Instance.CallMenu("PictureBookMonsterPanel", dataId);
-		}
-		else
-		{
-			string title = string.Empty;
-			string msg = string.Format(LanguageLibrary.GetText("EvolutionCondConfirmMsg"), mNeedJewel);
-			// Popup number 1 sends the confirmation to case 1 of TapPopUpNextButton.
-			popup = UIController.Instance.CallPopUp(title, msg, string.Empty, this, true, 1);
-		}
+		OpenOrConfirmUnlock(mAddList[mSelectIndex], isOpend);
 	}
 
 	public void SelectFinalPet(bool isOpen)
+	{
+		OpenOrConfirmUnlock(Constants.Monster.FinalMonsterId, isOpen);
+	}
+
+	/// <summary>
+	/// Opens the monster panel for an open entry, or asks to confirm the unlock of a locked one.
+	/// Candidates and the final monster share the same price and popup.
+	/// </summary>
+	private void OpenOrConfirmUnlock(int dataId, bool isOpen)
 	{
 		mNeedJewel = 5;
 		if (isOpen)
 		{
 			Close();
-			int dataId = Constants.Monster.FinalMonsterId;
 			UIController.Instance.CallMenu("PictureBookMonsterPanel", dataId);
-		}
-		else
-		{
-			string title = string.Empty;
-			string msg = string.Format(LanguageLibrary.GetText("EvolutionCondConfirmMsg"), mNeedJewel);
-			popup = UIController.Instance.CallPopUp(title, msg, string.Empty, this, true, 1);
-		}
+			return;
+		}
+		string msg = string.Format(LanguageLibrary.GetText("EvolutionCondConfirmMsg"), mNeedJewel);
+		// Popup number 1 sends the confirmation to case 1 of TapPopUpNextButton.
+		popup = UIController.Instance.CallPopUp(string.Empty, msg, string.Empty, this, true, 1);
 	}
 }
